The structural tests for the evaluation report's RTF blocks do not catch two faults that would still break the tables. They compare how many \cellx edges a row definition has with how many cells it holds, but never check that the edges rise from left to right. A swapped or repeated edge gives a cell of zero or negative width and still passes. A \row that comes before any \trowd also passes as long as it holds no cells. Both cases should fail the tests, and the failure message should name the faulty definition or row.

The tests build the whole document by joining every block that EvaluationReportRTF exposes and adding the caller's closing brace. They then walk the RTF control words with the ControlWord regex. EveryRowHasOneCellForEachCellDefinition keeps a running count: `defined` goes back to zero at each \trowd and goes up by one at each \cellx, `cells` goes up at each \cell, and at each \row the two counts must match. TablesThatLineUp pins the exact edges of the measurement tables and checks that the volume header and data rows share theirs. Every other block is checked only by count.

Counting cannot see the order of the edges. Suppose a definition reads \cellx3700\cellx2100 and its row holds two \cell words. It passes today, because 2 cells equal 2 edges. In the rendered table the second cell has a negative width, and the columns collapse or overlap depending on the reader. The same is true of a repeated edge such as \cellx4700\cellx4700. Only the five measurement blocks are protected, because their edges are compared with known values. The header, signature and comment blocks are not covered at all.

The second gap is in the row check itself. `defined` starts at 0. If some block emits a \row before the first \trowd of the document, and that row holds no \cell, the check compares 0 with 0 and reports nothing. A row without a definition is malformed RTF. The test is meant to cover exactly this kind of row structure, so it should say so.

For the order, I want a new fact rather than a heavier TablesThatLineUp. That test is about particular blocks agreeing with each other. This rule applies to every definition in the document. I split the control words into one list of edges per \trowd and report any definition that has no edges, or where an edge is not strictly greater than the one before it. Edges that come before the first \trowd belong to no definition, so I skip them here. I considered reusing RightEdges per block, but it merges every definition inside a block into one array. A block with two row definitions would then look like it falls back at the join even when each definition is fine. Splitting on \trowd avoids that false alarm.

For the missing definition, the natural place is the existing walk in EveryRowHasOneCellForEachCellDefinition. A flag set at the first \trowd lets the \row case add a mismatch such as "row 0: no \trowd before it". Then the count comparison runs as before. The existing message and the existing comparison stay exactly as they are, so the test is only stricter. It is also sensible to assert that the document has at least one row definition at all. If a change to the report dropped every table, the order test would otherwise pass with nothing to check.

Take the two inputs above. With \trowd\cellx3700\cellx2100, two \cell words and \row, the count test still passes under the new code. The order test reports "definition n: edge 2100 after 3700", where n is the position of that \trowd. With a stray \row at the start of the document, the count test now adds "row 0: no \trowd before it" instead of passing silently. For the measurement blocks the edges 2100, 3700, 4700, 5700, 6600, 7500, 8600 rise strictly, so those definitions pass the new check as they pass the old ones.

There are a few edge cases. A \trowd that has no \cellx, with a \row that has no cells, passes the count check (0 and 0). The order test now reports it as "no right edges", which is right, because a row with no cells is not a table row. I compare with <= rather than <, so equal neighbours count as faults too. The regex captures digits with an optional minus sign, so a negative edge is parsed as a number and compared normally.

Nothing outside this test class changes. The report blocks, the helpers Join, Document and RightEdges, and the existing assertions all stay as they are. All faults are gathered into a list and checked with Assert.Empty, as the row test already does, so one run names every bad definition instead of stopping at the first.

@@ -74,6 +74,7 @@
         public void EveryRowHasOneCellForEachCellDefinition()
         {
             int defined = 0;
+            bool seenDefinition = false;
             int cells = 0;
             int rows = 0;
             List<string> mismatches = new List<string>();
@@ -83,6 +84,7 @@
                 {
                     case "trowd":
                         defined = 0;
+                        seenDefinition = true;
                         break;
                     case "cellx":
                         defined++;
@@ -91,6 +93,10 @@
                         cells++;
                         break;
                     case "row":
+                        if (!seenDefinition)
+                        {
+                            mismatches.Add("row " + rows + ": no \\trowd before it");
+                        }
                         if (cells != defined)
                         {
                             mismatches.Add("row " + rows + ": " + cells + " cells, " + defined + " edges");
@@ -116,5 +122,44 @@
             Assert.Equal(13, RightEdges(Report.CruiserCheckHeader).Length);
             Assert.Equal(RightEdges(Report.CruiserCheckHeader), RightEdges(Report.VolumeLine));
         }
+
+        /// <summary>
+        /// Every row definition gives at least one right edge, and its edges rise strictly from left
+        /// to right, so that no cell has zero or negative width.
+        /// </summary>
+        [Fact]
+        public void RightEdgesRiseWithinEveryRowDefinition()
+        {
+            List<List<int>> definitions = new List<List<int>>();
+            foreach (Match word in ControlWord.Matches(Document()))
+            {
+                if (word.Groups[1].Value == "trowd")
+                {
+                    definitions.Add(new List<int>());
+                }
+                else if (word.Groups[1].Value == "cellx" && definitions.Count > 0)
+                {
+                    definitions[definitions.Count - 1].Add(int.Parse(word.Groups[2].Value));
+                }
+            }
+            Assert.NotEmpty(definitions);
+            List<string> faults = new List<string>();
+            for (int d = 0; d < definitions.Count; d++)
+            {
+                List<int> edges = definitions[d];
+                if (edges.Count == 0)
+                {
+                    faults.Add("definition " + d + ": no right edges");
+                }
+                for (int e = 1; e < edges.Count; e++)
+                {
+                    if (edges[e] <= edges[e - 1])
+                    {
+                        faults.Add("definition " + d + ": edge " + edges[e] + " after " + edges[e - 1]);
+                    }
+                }
+            }
+            Assert.Empty(faults);
+        }
     }
 }
